The fuel upgrade panel treats level 25 as the ceiling, and that 25 is written into the class summary, the maximum-level check, the next-level lookup and the "x / 25" label. Anyone who wants a different fuel upgrade ceiling, or a different one per panel, has to find and change every copy and keep them in sync. The ceiling should be settable in the inspector, with 25 as the default so that existing scenes behave as they do now. The upgrade button's handler should also refuse to buy past that ceiling rather than relying only on the button being hidden.

UpdateContent reads the selected vehicle's fuelUpgradeLevel and the cost of the next upgrade, then works out two values scaled by ten: the current duration and the step to the next level. The step comes from indexing fuelUpgrades with `fuelUpgradeLevel == 25 ? 25 : fuelUpgradeLevel + 1`. The branch after that checks `level == 25` to choose between the max image and the normal image with the upgrade button, and the normal branch writes `level + " / 25"` into levelText. The number 25 also appears in the class summary and in the comment that says fuelUpgrades needs at least 26 entries. So one design value is spread over several places that must all agree.

I want a public int field, maxLevel, defaulting to 25 so that prefabs and scenes that never touch it behave as before. Unity serializes public fields, so it shows up in the inspector without further work, and a Tooltip from UnityEngine (already imported) explains it. The field sits next to the other public references at the top of the class.

I could read the ceiling from the length of fuelUpgrades instead, but I don't know for certain whether that collection is an array or a list. The comment also says the data must have at least 26 entries, not exactly 26, so the data may hold more entries than the designer wants to sell. An explicit field keeps the data and the ceiling separate, and I update the comment to say fuelUpgrades needs at least maxLevel + 1 entries.

In UpdateContent I compute a single `atMaxLevel` flag from `level >= maxLevel` and use it in both the index choice and the branch. I use `>=` rather than `==` on purpose. Once the ceiling can be lowered in the inspector, a saved level may already be above it, and such a vehicle should show the max state instead of offering another purchase. When atMaxLevel is true, the lookup uses `level` itself, so the increase is zero exactly as it is today at 25. I also swap the long repeated `selectedVehicleUpgradeManager.fuelUpgradeLevel` indexing for the `level` local the method already holds. That reads the same value and just makes the line shorter. The label becomes `level + " / " + maxLevel`.

The upgrade handler pays with the cost from the last UpdateContent and then calls FuelUpgraded. It has no check against the ceiling, because it relies on the button being hidden. Since the ceiling is now a setting, I add an early return when the selected vehicle's fuelUpgradeLevel is already at or above maxLevel. That comes before CoinPurchase, so no coins are taken and the missing-coins dialogue is not opened. In normal use the button is inactive at that point, so nothing a player sees changes.

A negative maxLevel would make every level count as maxed, which is never intended, so an OnValidate clamps it to zero. Zero itself is allowed and simply means the fuel upgrade is never for sale. I place OnValidate after the initialization region, before the button callback.

Two examples with the default. A vehicle at level 24 gets atMaxLevel false today and after the change. The step is taken between indices 25 and 24, the label reads "24 / 25", and the button is shown. At level 25 the old check `level == 25` and the new `25 >= 25` both pick the max branch with a zero increase. Now set maxLevel to 30 on a vehicle whose fuelUpgrades holds 31 entries. Today level 25 shows the max image. With the new lines it shows "25 / 30", the step from index 25 to 26, and the button, and it reaches the max state only at 30. Set maxLevel to 20 on a vehicle saved at 23: it shows the max state, and a press triggered from code does nothing.

Some things stay as they are. The cost is still fetched with GetUpgradePrice on the current level even when maxed. The cost colour is still set in that case, and the existing comment about that stays accurate. OnCoinsPurchased still refreshes the upgrade cards and, in this panel, only recolours the cost. The UpgradeDialogue caller passes Initialize and UpdateContent to ShowContent, and both keep their signatures, so it needs no change. It should still be checked that every vehicle's fuelUpgrades has at least maxLevel + 1 entries for whatever value a designer picks, because the index lookup still assumes it.

A test should pin three things. With the default, levels 24 and 25 give the same label, increase and active objects as before. With maxLevel raised, the level that used to be the maximum becomes purchasable. Calling OnUpgradeButtonPressed at or above the ceiling leaves the coin balance and the level untouched.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Fuel upgrade panel for the selected vehicle. Level 25 is the maximum. Missing coins open a
-/// dialogue that calls back here.
+/// Fuel upgrade panel for the selected vehicle. The maximum level is set by maxLevel (25 by
+/// default). Missing coins open a dialogue that calls back here.
 /// </summary>
 public class FuelDialogueContent : MonoBehaviour, MissingCoinsDialogue.MissingCoinsListener
 {
@@ -15,6 +15,8 @@
     public TextMeshProUGUI balanceIncreaseText;
     public TextMeshProUGUI costText;
     public GameObject upgradeButton;
+    [Tooltip("Highest fuel upgrade level. At or above it the panel shows the max state and nothing can be bought.")]
+    public int maxLevel = 25;
 
     private UpgradeDialogue callback;
     private int cost;
@@ -37,14 +39,16 @@
     {
         VehicleUpgradeManager selectedVehicleUpgradeManager = VehicleManager.instance.GetSelectedVehicleUpgradeManager();
         int level = selectedVehicleUpgradeManager.fuelUpgradeLevel;
-        cost = selectedVehicleUpgradeManager.GetUpgradePrice(selectedVehicleUpgradeManager.fuelUpgradeLevel);
+        // A level above maxLevel (after lowering it in the inspector) also counts as maxed.
+        bool atMaxLevel = level >= maxLevel;
+        cost = selectedVehicleUpgradeManager.GetUpgradePrice(level);
         // Durations are shown ×10 and rounded. Example: duration 2.34 shows as 23.
-        float currentFuelInSeconds = Mathf.RoundToInt(selectedVehicleUpgradeManager.fuelUpgrades[selectedVehicleUpgradeManager.fuelUpgradeLevel].duration * 10.0f);
-        // At level 25 the next index stays 25, so the increase is 0. fuelUpgrades needs at least
-        // 26 entries.
-        float fuelIncreaseInSeconds = Mathf.RoundToInt((selectedVehicleUpgradeManager.fuelUpgrades[selectedVehicleUpgradeManager.fuelUpgradeLevel == 25 ? 25 : selectedVehicleUpgradeManager.fuelUpgradeLevel + 1].duration - selectedVehicleUpgradeManager.fuelUpgrades[selectedVehicleUpgradeManager.fuelUpgradeLevel].duration) * 10.0f);
+        float currentFuelInSeconds = Mathf.RoundToInt(selectedVehicleUpgradeManager.fuelUpgrades[level].duration * 10.0f);
+        // At the maximum level the next index stays the current level, so the increase is 0.
+        // fuelUpgrades needs at least maxLevel + 1 entries.
+        float fuelIncreaseInSeconds = Mathf.RoundToInt((selectedVehicleUpgradeManager.fuelUpgrades[atMaxLevel ? level : level + 1].duration - selectedVehicleUpgradeManager.fuelUpgrades[level].duration) * 10.0f);
 
-        if (level == 25)
+        if (atMaxLevel)
         {
             imageNormal.SetActive(false);
             imageMax.SetActive(true);
@@ -56,7 +60,7 @@
             imageNormal.SetActive(true);
             imageMax.SetActive(false);
             balanceIncreaseText.gameObject.SetActive(true);
-            levelText.text = level + " / 25";
+            levelText.text = level + " / " + maxLevel;
             balanceIncreaseText.text = "+" + fuelIncreaseInSeconds.ToString();
             costText.text = cost.FormatToString();
             upgradeButton.SetActive(true);
@@ -78,10 +82,27 @@
     #endregion
 
     /// <summary>
+    /// Keeps the inspector value usable: a negative maximum level makes no sense.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (maxLevel < 0)
+        {
+            maxLevel = 0;
+        }
+    }
+
+    /// <summary>
     /// Callback when the upgrade button is pressed.
     /// </summary>
     public void OnUpgradeButtonPressed()
     {
+        // The button is hidden at the maximum level; this keeps a stray press from buying past it.
+        if (VehicleManager.instance.GetSelectedVehicleUpgradeManager().fuelUpgradeLevel >= maxLevel)
+        {
+            return;
+        }
+
         // Uses the cost from the last UpdateContent, so that must run before a press.
         if (CoinCounter.instance.CoinPurchase(cost))
         {
